A boss gets its team, combat properties and health bar colouring from two separate copies of the same rules, one for preloaded creatures and one for asynchronously loaded ones. Keep those rules in one place so the two paths cannot drift apart. Spawning behaviour must stay the same.

Spawn has two ways to obtain a creature, and each one assigns the same four things by hand: team, combatPropId set to 0, combatPropTemplate, and friendlyHpBar computed by comparing team with CombatUnitTeams.MainPlayer. Only the variable name differs, preCreature in one branch and creature in the other. Anyone who changes the rule for the friendly bar, or adds another combat value, has to remember both. If one is missed, a boss behaves differently depending on whether the preloader happened to supply it, which is hard to notice in play.

I move the four assignments into a private method, ApplyBossSetup, that takes the creature and the template, and call it from both branches. It stays an instance method because team is a field that callers set on the spawner. I stop at these four assignments and do not fold the whole setup together: the preloaded branch calls ReActivate straight afterwards and the asynchronous one does not, so a wider method would need a flag or would blur that ordering. ReActivate may well depend on the values already being set, so the call has to sit exactly where the assignments sit now.

Timing matters in the asynchronous branch too. The assignments run inside the loader callback, after the null check, and read team at that moment. The new call stands in the same spot, so team is still read when the creature arrives and a null creature still returns early. Both variables are probably typed as Creature or something derived from it; that is worth confirming when compiling.

With team equal to (int)CombatUnitTeams.MainPlayer, both branches give friendlyHpBar true and combatPropId 0 today, and they give the same through the shared method. With any other team value, friendlyHpBar is false before and after. A test should spawn through each branch with both kinds of team and compare the four values, and check that on the preloaded branch they are set before ReActivate runs.

@@ -27,10 +27,7 @@
 		if (CreaturePreLoader.Instance != null) { // 如果有预载,直接创建
 			var preCreature = CreaturePreLoader.Instance.Spawn(entry, spawnPosition, Quaternion.LookRotation(targetForward));
 			if (preCreature != null && preCreature.gameObject != null) {
-				preCreature.team = team;
-				preCreature.combatPropId = 0;
-				preCreature.combatPropTemplate = combatPropTemplate;
-				preCreature.friendlyHpBar = team == (int)CombatUnitTeams.MainPlayer;
+				ApplyBossSetup(preCreature, combatPropTemplate);
 				preCreature.ReActivate();
 				
 				var normalCreatureAI = preCreature.GetComponent<NormalCreatureAI>();
@@ -71,10 +68,7 @@
 		// AddMissingComponent reuses a proxy the creature already has.
 		CreatureLoader2.LoadCreatureAsync(entry, spawnPosition, Quaternion.LookRotation(targetForward), (creature)=>{
 			if (creature == null) return;
-			creature.team = team;
-			creature.combatPropId = 0;
-			creature.combatPropTemplate = combatPropTemplate;
-			creature.friendlyHpBar = team == (int)CombatUnitTeams.MainPlayer;
+			ApplyBossSetup(creature, combatPropTemplate);
 			
 			var normalCreatureAI = creature.GetComponent<NormalCreatureAI>();
 			if (normalCreatureAI != null) {
@@ -96,4 +90,13 @@
 			}
 		}, 0, true);
 	}
+
+	// Shared by both spawn paths, so a boss gets the same team and combat values
+	// whether it was preloaded or loaded asynchronously.
+	private void ApplyBossSetup(Creature creature, CreatureCombatPropTemplate combatPropTemplate) {
+		creature.team = team;
+		creature.combatPropId = 0;
+		creature.combatPropTemplate = combatPropTemplate;
+		creature.friendlyHpBar = team == (int)CombatUnitTeams.MainPlayer;
+	}
 }
